In the column selection dialog, the 全选 box stays ticked after a single column is unticked, so it claims everything is selected when it is not, and clicking it clears the list instead of selecting everything. The box should always show whether every listed column is ticked.

Today the link between the 全选 box and the list runs one way. When the box changes, its CheckedChanged handler copies all.Checked onto every item, but nothing carries a change in an item back to the box, and the comment above the handler says as much. The refresh dialog opens with isSelectAll true, so the box starts ticked and goes stale as soon as the user unticks one column.

Take three items, all ticked, with the box ticked. The user unticks the second. At present the box stays ticked, and one click on it, meant to bring everything back, turns it off and clears the other two as well; a second click is needed to select all. With the new lines, unticking the second item unticks the box and leaves the first and third alone, and one click then ticks all three. Likewise, if the box is off and the user ticks the items one by one, the box comes on with the last of them.

I listen to ItemCheck on m_list. It fires before the item takes its new state, so asking GetItemChecked about the item being changed would give the old answer; I take that one from e.NewValue and query only the others. The two handlers would also trigger each other: ticking the box would tick the first item, the list would look incomplete, the box would go off again and clear the items. A flag, m_isSyncing, makes each handler ignore changes the other one causes. Reacting to Click on the box instead would avoid part of this, but code that sets Checked directly would then stop reaching the items, so CheckedChanged stays.

A tri-state box would show a partial selection more richly, but it adds a state the user could click into, and plain on or off is enough here. A test should untick one item and expect the box off with the others still ticked, then set the box on and expect every item ticked. It should also switch the box off, tick one of several items, and expect only that item ticked and the box still off.

@@ -22,6 +22,8 @@
         private CheckedListBox m_list = new CheckedListBox { Name = "checkedListBoxColumn", Dock = DockStyle.Fill, CheckOnClick = true };
         private DataTable m_table;
         private List<DataColumn> m_offered = new List<DataColumn>();
+        // True while the select-all box and the items are being brought into line with each other.
+        private bool m_isSyncing;
 
         /// <summary>
         /// 据以匹配材料、设备的列
@@ -42,9 +44,25 @@
             DialogHelper.Init(this, caption, 300, 360);
             this.Controls.Add(m_list);
             CheckBox all = new CheckBox { Name = "checkBoxAll", Text = "全选", Checked = isSelectAll, Dock = DockStyle.Top };
-            // The select-all box pushes its state onto every item; unticking a single item later
-            // does not change the box.
-            all.CheckedChanged += (s, e) => { for (int i = 0; i < m_list.Items.Count; i++) m_list.SetItemChecked(i, all.Checked); };
+            // The select-all box pushes its state onto every item; when a single item changes later,
+            // the box follows and is ticked only if every item is.
+            all.CheckedChanged += (s, e) =>
+            {
+                if (m_isSyncing) return;
+                m_isSyncing = true;
+                for (int i = 0; i < m_list.Items.Count; i++) m_list.SetItemChecked(i, all.Checked);
+                m_isSyncing = false;
+            };
+            m_list.ItemCheck += (s, e) =>
+            {
+                if (m_isSyncing) return;
+                // ItemCheck fires before the item changes, so its own new state comes from e.
+                bool isAll = e.NewValue == CheckState.Checked;
+                for (int i = 0; i < m_list.Items.Count; i++) if (i != e.Index && !m_list.GetItemChecked(i)) isAll = false;
+                m_isSyncing = true;
+                all.Checked = isAll;
+                m_isSyncing = false;
+            };
             this.Controls.Add(all);
             DialogHelper.AddButtonBar(this, buttonOk_Click);
             foreach (DataColumn column in table.Columns)
